Listeners cannot safely change their registrations while a cache event is being delivered. If a listener deregisters itself or another one, or registers a new one, from inside a callback, delivery fails with an InvalidOperationException and the remaining listeners never hear the event. Registering from one thread while another delivers is equally unsafe.

Make this work. A listener removed mid-delivery and not yet reached should not be called for that event; one added mid-delivery should hear from the next event on. Registration order, double registration, removal of one registration per call, and separate metadata for each listener must stay as they are.

The weakness is in how the watcher shares its listener lists. Register appends to the List stored under the cache name, Deregister removes from that same List, and each of the four event handlers runs a foreach directly over it. Nothing separates the collection being walked from the collection being changed.

A List enumerator compares a version number on every step, and both Add and Remove change that number. So if any callback touches the list of the cache being reported, the next step of the foreach throws InvalidOperationException. This happens even when the listener that removed itself was the last one, because the enumerator checks the version before it decides that it has finished. The exception leaves the handler and travels to whatever raised the cache event, which has done nothing wrong.

Take two listeners A and B registered for GetReferencesResultCache, where A deregisters itself in OnItemRemoved. With the present lines, an event for key "k1" calls A with "k1", A leaves the list, the loop throws, and B never hears about "k1". With the new lines the delivery walks an array that still holds both registrations, so A is called, then B is called with "k1", and the handler returns normally. The next event reaches only B.

Now let A deregister B in the same callback. Today that also ends in the exception, so B is not called, but only by accident. A plain copy of the list would swap one fault for another: B would be called after it had been taken off, perhaps when its owner has already torn it down. I want B to be skipped, so a copy alone is not enough.

For that reason each Register call gets a small private object of its own, holding the listener and a flag that says whether the registration still stands. Deregister clears the flag, and the delivery looks at it just before each call. The alternative is to ask, before each call, whether the listener is still somewhere in the current collection. That goes wrong for a listener registered twice: if one of its two registrations is removed before either is reached, the listener is still present, and both entries of the old copy would be delivered. With a flag per registration it hears the event exactly once, which matches what is left.

The stored value per cache name becomes an array that is never altered once it is in the dictionary. Register builds a longer one and Deregister a shorter one, and each puts its result back under the name. I prefer this to copying a List at every event, because cache fetches are probably far more frequent than registrations, so the copying belongs on the rare side. A delivery then only needs to pick up a reference.

The dictionary itself still changes when a name is first used or an array is replaced, and Dictionary does not allow a read alongside a write. The class is a singleton, so registrations and cache events may well come from different threads. One lock therefore covers the work in Register and Deregister and the short lookup at the start of a delivery. It also stops two simultaneous Register calls from each building on the same old array and losing one of the listeners.

The lock must not be held while listeners run. Holding it would be harmless for a listener that deregisters on the same thread, since the lock is reentrant, but a listener that hands work to another thread and waits for it would block forever if that thread called Register. Looking up under the lock and calling outside it avoids this. It also means a callback that triggers a further cache event simply starts a nested delivery over whatever array is current at that point.

Because the flag is read outside the lock, it is volatile. That still leaves a narrow window between threads: a delivery can see the flag as set and begin the call just as Deregister returns elsewhere. Closing the window would require Deregister to wait for running callbacks, which brings back the deadlock I have just ruled out. I would rather state this limit in the documentation of Deregister than hide it. On a single thread there is no such window, because the check directly precedes the call.

The four handlers all repeat the same lookup and loop and differ only in what they tell the listener. Putting the flag check and the lock into each would give four places to keep in step, so the loop moves into one private method that takes the cache name and the action to run for each listener. The handlers keep the name GetReferencesResultCache, and the comment explaining that they report only to that cache's listeners remains true.

For fetched and added items the metadata is built inside the action, so each listener still gets its own object with LastCacheAction set to Fetch or Add. I considered building it once per event, which would save the repeated serialization, but listeners would then share an object that one of them could alter. That is a separate question and I leave it alone. Since the flag is checked before the action runs, a removed listener at least costs no metadata.

Several details of Register and Deregister have to survive. Duplicates are still accepted and hear each event once per registration. One Deregister call drops only the first match. An unknown name or an unregistered listener is ignored, and a null listener is still rejected before any of this runs. Matching goes through Equals on the stored listener, as the List did for an interface type like this one, so a listener that overrides Equals should still be matched as before. New registrations go to the end, so the order of calls is the order of registration.

An exception thrown by a listener still ends the delivery and reaches whoever raised the event. Swallowing it would change what callers get, and nothing here calls for that. The comments that describe a listener list or several notify loops do need to be brought into line, since there will be arrays and a single loop.

Tests should pin down self-removal with another listener behind it, removal of a listener not yet reached, and registration from inside a callback, where the new listener stays silent for the current event and hears the following one. A listener registered twice with one registration removed before its turn should be called exactly once. A further test could register and deregister on one thread while events are delivered on another, checking that no exception appears and that a listener registered throughout receives every event.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// This class provides the functionality to receive and react on various events happening in cache.
+    /// Listeners may be registered and deregistered at any time, from any thread and also from
+    /// inside a callback.
     /// </summary>
     public class CacheWatcher
     {
         private bool m_IsInitialized = false;
         /// <summary>
-        /// Each cache name maps to its own listener list; a name appears only after its first
-        /// registration, so an unused cache has no entry at all.
-        /// </summary>
-        private Dictionary<FrameworkCacheNames, List<ICacheEventsListener>> m_Listeners = new Dictionary<FrameworkCacheNames, List<ICacheEventsListener>>();
+        /// Guards m_Listeners. It is never held while a listener is called, so a callback may wait
+        /// for another thread that registers or deregisters.
+        /// </summary>
+        private readonly object m_ListenersLock = new object();
+        /// <summary>
+        /// Each cache name maps to its own registrations; a name appears only after its first
+        /// registration, so an unused cache has no entry at all. A stored array is never altered,
+        /// only replaced, so a running delivery can keep walking the one it started with.
+        /// </summary>
+        private Dictionary<FrameworkCacheNames, ListenerRegistration[]> m_Listeners = new Dictionary<FrameworkCacheNames, ListenerRegistration[]>();
         
         /// <summary>
         /// Lazy initialization of singleton class
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// The function is intended to register a particular object to receive cache events.
+        /// A listener registered while an event is being delivered hears from the next event on.
         /// This method should be called for each updated cache
         /// </summary>
         /// <param name="cacheName"></param>
@@ -53,23 +62,30 @@
         {
             if (listener == null)
             {
-                // A null listener is rejected here because the notify loops would otherwise call a
+                // A null listener is rejected here because the notify loop would otherwise call a
                 // method on it when a cache event arrives.
                 throw new ArgumentException(Resource.ListenerCannotBeNull);
             }
 
-            if (!m_Listeners.Keys.Contains(cacheName))
-            {
-                m_Listeners.Add(cacheName, new List<ICacheEventsListener>());
-            }
-
-            // Duplicates are not filtered, so registering the same listener twice makes it hear
-            // every event twice.
-            m_Listeners[cacheName].Add(listener);
+            lock (m_ListenersLock)
+            {
+                ListenerRegistration[] current;
+
+                if (!m_Listeners.TryGetValue(cacheName, out current))
+                {
+                    current = new ListenerRegistration[0];
+                }
+
+                // Duplicates are not filtered, so registering the same listener twice makes it hear
+                // every event twice.
+                m_Listeners[cacheName] = current.Concat(new[] { new ListenerRegistration(listener) }).ToArray();
+            }
         }
 
         /// <summary>
         /// The function is intended to deregister a particular object.
+        /// If an event is being delivered and has not reached the listener yet, it is skipped.
+        /// A callback already starting on another thread is not waited for.
         /// This method should be called for each updated cache
         /// </summary>
         /// <param name="cacheName"></param>
@@ -81,16 +97,24 @@
                 throw new ArgumentException(Resource.ListenerCannotBeNull);
             }
 
-            List<ICacheEventsListener> listeners;
-
-            // An unknown cache name or an unregistered listener is ignored without error.
-            if (m_Listeners.TryGetValue(cacheName, out listeners))
-            {
-                if(listeners.Contains(listener))
-                {
-                    // List.Remove drops only the first match, so a listener registered twice stays
+            lock (m_ListenersLock)
+            {
+                ListenerRegistration[] current;
+
+                // An unknown cache name or an unregistered listener is ignored without error.
+                if (m_Listeners.TryGetValue(cacheName, out current))
+                {
+                    // Only the first match is dropped, so a listener registered twice stays
                     // registered once after one call.
-                    listeners.Remove(listener);
+                    ListenerRegistration registration = current.FirstOrDefault(r => r.Listener.Equals(listener));
+
+                    if (registration != null)
+                    {
+                        // Deliveries already under way still hold the old array; the flag tells
+                        // them to pass over this registration.
+                        registration.Deactivate();
+                        m_Listeners[cacheName] = current.Where(r => r != registration).ToArray();
+                    }
                 }
             }
         }
@@ -102,17 +126,9 @@
         /// </summary>
         private void cache_ItemRemoved(object sender, CacheRemovedEventArgs<GetReferencesResultCacheItem> e)
         {
-            List<ICacheEventsListener> listeners;
-
             // All four handlers report only to listeners of GetReferencesCache, whatever cache
             // raised the event.
-            if (m_Listeners.TryGetValue(FrameworkCacheNames.GetReferencesResultCache, out listeners))
-            {
-                foreach (ICacheEventsListener listener in listeners)
-                {
-                    listener.OnItemRemoved(e.CacheyKey);
-                }
-            }
+            NotifyListeners(FrameworkCacheNames.GetReferencesResultCache, listener => listener.OnItemRemoved(e.CacheyKey));
         }
 
         /// <summary>
@@ -120,20 +136,15 @@
         /// </summary>
         private void cache_ItemFetched(object sender, CacheEventArgs<GetReferencesResultCacheItem> e)
         {
-            List<ICacheEventsListener> listeners;
-
-            if (m_Listeners.TryGetValue(FrameworkCacheNames.GetReferencesResultCache, out listeners))
-            {
-                foreach (ICacheEventsListener listener in listeners)
-                {
-                    // The metadata is rebuilt for every listener, so each one gets its own object
-                    // and serialization runs once per listener.
-                    var metadata = e.Data.CopyToMetadata(e.CacheyKey);
-                    metadata.LastCacheAction = CacheActions.Fetch;
-
-                    listener.OnItemFetched(metadata);
-                }
-            }
+            NotifyListeners(FrameworkCacheNames.GetReferencesResultCache, listener =>
+            {
+                // The metadata is rebuilt for every listener, so each one gets its own object
+                // and serialization runs once per listener.
+                var metadata = e.Data.CopyToMetadata(e.CacheyKey);
+                metadata.LastCacheAction = CacheActions.Fetch;
+
+                listener.OnItemFetched(metadata);
+            });
         }
 
         /// <summary>
@@ -141,18 +152,13 @@
         /// </summary>
         private void cache_ItemAdded(object sender, CacheEventArgs<GetReferencesResultCacheItem> e)
         {
-            List<ICacheEventsListener> listeners;
-
-            if (m_Listeners.TryGetValue(FrameworkCacheNames.GetReferencesResultCache, out listeners))
-            {
-                foreach (ICacheEventsListener listener in listeners)
-                {
-                    var metadata = e.Data.CopyToMetadata(e.CacheyKey);
-                    metadata.LastCacheAction = CacheActions.Add;
-
-                    listener.OnItemAdded(metadata);
-                }
-            }
+            NotifyListeners(FrameworkCacheNames.GetReferencesResultCache, listener =>
+            {
+                var metadata = e.Data.CopyToMetadata(e.CacheyKey);
+                metadata.LastCacheAction = CacheActions.Add;
+
+                listener.OnItemAdded(metadata);
+            });
         }
 
         /// <summary>
@@ -160,20 +166,72 @@
         /// </summary>
         private void cache_CacheCleared(object sender, EventArgs e)
         {
-            List<ICacheEventsListener> listeners;
-
-            if (m_Listeners.TryGetValue(FrameworkCacheNames.GetReferencesResultCache, out listeners))
-            {
-                foreach (ICacheEventsListener listener in listeners)
-                {
-                    // Listeners receive the fixed name GetReferencesCache rather than a value
-                    // taken from the sender.
-                    listener.OnCacheCleared(FrameworkCacheNames.GetReferencesResultCache);
+            // Listeners receive the fixed name GetReferencesCache rather than a value
+            // taken from the sender.
+            NotifyListeners(FrameworkCacheNames.GetReferencesResultCache, listener => listener.OnCacheCleared(FrameworkCacheNames.GetReferencesResultCache));
+        }
+
+        /// <summary>
+        /// Calls the given action for every listener of the cache, in the order of registration
+        /// </summary>
+        private void NotifyListeners(FrameworkCacheNames cacheName, Action<ICacheEventsListener> notify)
+        {
+            ListenerRegistration[] registrations;
+
+            lock (m_ListenersLock)
+            {
+                if (!m_Listeners.TryGetValue(cacheName, out registrations))
+                {
+                    return;
+                }
+            }
+
+            foreach (ListenerRegistration registration in registrations)
+            {
+                // An earlier callback or another thread may have deregistered it meanwhile.
+                if (registration.IsActive)
+                {
+                    notify(registration.Listener);
                 }
             }
         }
 
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Stands for one call of Register, so a listener registered twice has two of these
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            private readonly ICacheEventsListener m_Listener;
+
+            // Deliveries read the flag without holding the lock, hence volatile.
+            private volatile bool m_IsActive = true;
+
+            public ListenerRegistration(ICacheEventsListener listener)
+            {
+                m_Listener = listener;
+            }
+
+            public ICacheEventsListener Listener
+            {
+                get { return m_Listener; }
+            }
+
+            public bool IsActive
+            {
+                get { return m_IsActive; }
+            }
+
+            public void Deactivate()
+            {
+                m_IsActive = false;
+            }
+        }
+
+        #endregion Nested types
     }
 
     internal static class Extensions
